When a user browses for a schedule's executable, the file dialog ignores the path already entered on the form and opens wherever Windows decides. Swapping a program for a neighbouring one, or correcting a path whose folder was renamed, means navigating from scratch. The dialog should open as near as possible to the entered path. With no usable path, browsing should work as it does today.

The browse handler creates an OpenFileDialog, sets only its Filter and shows it. InitialDirectory is never assigned, so it keeps its empty default and Windows picks the starting place, usually the last folder used. The form already holds a better hint in executePathBox, and nothing passes it on. Someone who edits a schedule most likely wants a file beside the current one, so that text should decide where the dialog opens.

Path.GetDirectoryName alone would cover the simple case, but it helps least when the user needs it most: after an upgrade or a rename, the folder in the box may no longer exist. I therefore walk upwards until Directory.Exists accepts a folder, and hand that to InitialDirectory. I also considered presetting FileName so the old file is selected. That would leave a non-empty name in the dialog object even after Cancel, and any later step in the handler that reads FileName would probably behave differently, so I leave it alone and set the folder only.

Take C:\Tools\v2\backup.exe where v2 is gone but C:\Tools exists. Today InitialDirectory stays empty; with the change it becomes C:\Tools. If v2 is still there, the dialog opens in C:\Tools\v2, because Directory.Exists is false for the file itself and the walk stops one step up. A path that already names an existing folder is used as it stands. A blank box gives an empty string, the same value the property has now. So does a bare backup.exe: a relative text would otherwise be resolved against the working directory, which says nothing about where the user wants to look. When no parent exists, for example on a removed drive, GetDirectoryName ends in null and I turn that into an empty string as well.

The main risk is that a convenience stops the button from working. Some runtimes throw from the Path methods when the text has illegal characters, such as a pasted path with quotes around it. If that reached the handler's own try, the failure would be logged and the dialog would never open, which is worse than today. The lookup therefore catches its own exceptions, logs them through LogWriter like the rest of the form, and returns an empty string so browsing continues. One cost remains: checking a path on an unreachable network share may delay the dialog for a moment. I accept that for an action the user starts by hand.

The main form creates this form through its parameterless constructor, and nothing there has to change. A test should pin down the folder lookup: an existing file, a missing subfolder under an existing parent, an existing folder, blank text, a relative name, a missing drive and text with illegal characters. The last four must all give an empty string.

@@ -208,6 +208,8 @@
       {
          OpenFileDialog fileDialog = new OpenFileDialog();
          fileDialog.Filter = ResourcesStrings.Commons.FileDialogExecutableFileFilter;
+         // Start near the path already entered. An empty result leaves the choice to Windows.
+         fileDialog.InitialDirectory = GetClosestExistingFolder(this.executePathBox.Text);
 
          if (fileDialog.ShowDialog() == DialogResult.OK)
          {
@@ -620,6 +622,39 @@
       }
    }
 
+   /// <summary>
+   /// Returns the path itself if it is an existing folder, otherwise its closest parent folder that
+   /// exists. Blank, relative or unusable paths give an empty string.
+   /// </summary>
+   private static string GetClosestExistingFolder(string path)
+   {
+      try
+      {
+         string folder = path.Trim();
+
+         // A relative text would be resolved against the working directory, which is unrelated to
+         // the program the user is looking for.
+         if (folder.Length == 0 || !Path.IsPathRooted(folder))
+         {
+            return string.Empty;
+         }
+
+         // GetDirectoryName returns null once the root is passed, which ends the loop.
+         while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+         {
+            folder = Path.GetDirectoryName(folder);
+         }
+
+         return folder ?? string.Empty;
+      }
+      catch (Exception ex)
+      {
+         // Illegal characters in the path must not keep the file dialog from opening.
+         LogWriter.Write(ex, LogTarget.All);
+         return string.Empty;
+      }
+   }
+
    #endregion Private Methods
 
 }
